Saving the host document rewrites the element lookup file in place. If that write is interrupted, for example by a full disk, a stream error or the host crashing mid-save, the only copy of the element-to-GUID history beside the document ends up truncated. On the next session, elements that were already known come back as previously unseen.

Saving should never leave the lookup half written. The old lookup should stay intact until a complete new one exists, and the previous version should be kept. If the lookup file itself has gone missing after an interrupted save, the kept previous version should be loaded instead of starting empty.

Today `WriteElementLookupToDisk` opens `MELROZOStream.Output.CreateBinary(fileName)` straight on the real lookup path, which is the document's file name with `ElementLookupFileExtension`, and streams the lookup into it. Opening the output stream almost certainly truncates or recreates the file. From the moment the writer is created until it is disposed, the only persisted copy of the lookup is incomplete. The write runs on every save, because `DocumentSaved` calls it and the Navisworks document also calls it directly from its own save handler. So the exposure comes up often.

The cost of losing that file is specific to this class. On the next session `GetAllPreviouslyDefinedModelElements` reads whatever is there. `NotifyFirstTimeElementSeenThisSession` then calls `lookup.Contains(iGuid)` to decide whether to fire the "previously unseen" callback. An empty or truncated lookup turns every already-known element into a new one. The Navisworks side probably reacts to that callback by prompting the user or regenerating state, so a single interrupted save turns into visible damage later.

The usual cure is to write to a temporary file beside the target and move it over the target only once it is complete. I will write to the lookup name plus a `.tmp` suffix. After the `using` block has disposed the writer, so everything is flushed and closed, I will call `File.Replace(temporary, lookup, backup)`. The backup name is the lookup name plus `.bak`. `File.Replace` swaps the file in one operation and keeps the previous lookup as the backup. That gives a second line of defence at no extra cost. When no lookup exists yet, the first save or a save beside a new name, `File.Replace` would throw because the destination is missing, so in that case I use `File.Move`.

I also considered keeping the direct write and only copying the existing lookup to a backup first. That still leaves the real file truncated during the write, and it copies the whole file on every save. Another idea was to catch a failed `UnStream` on load and fall back to the backup. The trouble is that a failed unstream leaves `mHostElementLookup` partly filled, and this class has no way to empty it. Calling `vGetHostElementLookup` again is risky, because the derived class might hand back the same instance. Preventing the truncation at write time is the cleaner place to fix this.

`File.Replace` is not supported everywhere. On some file systems it throws `PlatformNotSupportedException`. For that case only, I fall back to copying the current lookup to the backup name with overwrite, deleting the lookup, and moving the temporary file into place. This is less atomic, but it still never leaves a half-written lookup under the real name. At worst the lookup is briefly missing while the backup already holds the previous version. Other exceptions from `File.Replace`, such as a sharing violation, keep propagating as the current write's exceptions do today. Retrying them through the fallback would only fail again.

That "briefly missing" window is why the read side changes too. `GetAllPreviouslyDefinedModelElements` currently reads only when `fileName != null && File.Exists(fileName)`. I move the choice of file into a small helper that returns the lookup file if it exists. Otherwise it returns the backup if that exists, and otherwise null. The existing `reader.IsFileOpen()` check and the `UnStream` call stay as they are. The temporary file is deliberately never read. If it survives, the process died while writing it or just before moving it, and I cannot tell which from here. The backup, by contrast, was always a complete file when it was set aside.

Two failure paths on the write side need care. First, a stale temporary file from an earlier crash must not get in the way, so I delete it before creating the writer. Second, if `CreateBinary` or `StreamTo` throws, the partial temporary file is deleted and the exception is rethrown with a bare `throw;`. Callers therefore see the same exception they see today, but the real lookup is untouched. Today the same failure would already have destroyed it.

There is a quieter case as well. The output stream may fail to open without throwing; the input side has to check `IsFileOpen`, which suggests this can happen. If it does, no temporary file may exist afterwards. I only move the temporary file into place when it exists, so a silent open failure leaves the current lookup alone instead of replacing it with nothing. I do not call `IsFileOpen` on the writer, because the output interface is only ever used here for `StreamTo`.

Here is an example. With the document at C:\m\Model.nwd, the lookup is C:\m\Model.c3dHostLookup. Under the present lines, a save that fails after `CreateBinary` leaves Model.c3dHostLookup truncated. The next session loads a short or empty lookup, and every element reported through `NotifyFirstTimeElementSeenThisSession` triggers the callback. Under the new lines, the same failure leaves Model.c3dHostLookup exactly as it was, and the partial Model.c3dHostLookup.tmp is removed. A successful second save leaves the new lookup in Model.c3dHostLookup and the previous one in Model.c3dHostLookup.bak.

Second example: a save crashes inside the fallback path, after the delete and before the move. The present code has no such path. Under the new lines, the next session finds no Model.c3dHostLookup, picks Model.c3dHostLookup.bak, and loads the previous complete lookup. The following save then has no destination, so it uses `File.Move`. That recreates the lookup and leaves the older backup where it is until the next replace overwrites it.

Nothing a caller relies on changes. `WriteElementLookupToDisk` stays public with the same signature and still does nothing when the lookup was never used or the document is not defined. `GetAllPreviouslyDefinedModelElements` returns the same object. The byte format is untouched, because the same `StreamTo` and `UnStream` calls produce and consume it. The only visible difference on disk is the `.bak` file that now sits next to the lookup after the second save. The class summary should say so, and the `WriteElementLookupToDisk` summary should say the previous lookup is kept.

Tests should pin down the following. A save with no existing lookup creates only the lookup file. A second save creates the backup holding the first content. A `StreamTo` that throws leaves the original lookup byte for byte, with no temporary file left behind. A pre-existing stale temporary file is ignored and cleaned up. Loading with only the backup present fills the lookup from it. Loading with only a temporary file present gives an empty lookup.

@@ -6,11 +6,20 @@
     /// <summary>
     /// What every host document shares: the product, the element lookup (read from the file beside
     /// the saved host document on first use, written there when the host saves) and disposal.
+    /// The lookup is written to a temporary file first and only then moved over the lookup file,
+    /// so an interrupted save never leaves it half written; the previous lookup is kept as a backup
+    /// and is read when the lookup file itself is missing.
     /// </summary>
     public abstract class HostDocumentBase
     {
         /// <summary>The element lookup's file is the host document's file name with this extension.</summary>
         public const string ElementLookupFileExtension = ".c3dHostLookup";
+
+        /// <summary>The lookup is first written to the lookup file's name with this suffix, then moved over the lookup file.</summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>The previous lookup file is kept under the lookup file's name with this suffix.</summary>
+        private const string BackupFileSuffix = ".bak";
 
         private readonly Product.I mProduct;
         private HostElementLookup.I mHostElementLookup;
@@ -49,8 +58,8 @@
             if (mHostElementLookup == null)
             {
                 mHostElementLookup = vGetHostElementLookup();
-                string fileName = GetElementLookupFileName();
-                if (fileName != null && File.Exists(fileName))
+                string fileName = GetElementLookupFileToRead();
+                if (fileName != null)
                 {
                     using (SelriLia.MELROZOStream.Input.IRO reader = MELROZOStream.Input.CreateBinary(fileName))
                     {
@@ -64,20 +73,60 @@
             return mHostElementLookup;
         }
 
+        /// <summary>
+        /// The lookup file beside the document, or its backup when only the backup survived an
+        /// interrupted save; null when neither exists. A leftover temporary file is never read.
+        /// </summary>
+        private string GetElementLookupFileToRead()
+        {
+            string fileName = GetElementLookupFileName();
+            if (fileName == null)
+            {
+                return null;
+            }
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string backupFileName = fileName + BackupFileSuffix;
+            if (File.Exists(backupFileName))
+            {
+                return backupFileName;
+            }
+            return null;
+        }
+
         protected void SetNotifyPreviouslyUnseenElementFoundMethod(Action<Guid> iNotifyMethod)
         {
             mNotifyPreviouslyUnseenElementFound = iNotifyMethod;
         }
 
-        /// <summary>Writes the lookup, when it was used, beside the saved host document (not before the document is saved).</summary>
+        /// <summary>
+        /// Writes the lookup, when it was used, beside the saved host document (not before the document is saved).
+        /// The complete lookup replaces the lookup file only once written; the previous lookup file is kept as backup.
+        /// </summary>
         public void WriteElementLookupToDisk()
         {
             string fileName = GetElementLookupFileName();
             if (mHostElementLookup != null && fileName != null)
             {
-                using (SelriLia.MELROZOStream.Output.IRO writer = MELROZOStream.Output.CreateBinary(fileName))
+                string temporaryFileName = fileName + TemporaryFileSuffix;
+                DeleteIfExists(temporaryFileName);
+                try
                 {
-                    mHostElementLookup.StreamTo(writer);
+                    using (SelriLia.MELROZOStream.Output.IRO writer = MELROZOStream.Output.CreateBinary(temporaryFileName))
+                    {
+                        mHostElementLookup.StreamTo(writer);
+                    }
+                }
+                catch
+                {
+                    DeleteIfExists(temporaryFileName);
+                    throw;
+                }
+                if (File.Exists(temporaryFileName))
+                {
+                    ReplaceElementLookupFile(temporaryFileName, fileName);
                 }
             }
         }
@@ -113,6 +162,35 @@
             return Path.ChangeExtension(document.GetFileName(), ElementLookupFileExtension);
         }
 
+        /// <summary>Moves the completely written temporary file over the lookup file, keeping the previous lookup file as backup.</summary>
+        private static void ReplaceElementLookupFile(string iTemporaryFileName, string iFileName)
+        {
+            if (!File.Exists(iFileName))
+            {
+                File.Move(iTemporaryFileName, iFileName);
+                return;
+            }
+            string backupFileName = iFileName + BackupFileSuffix;
+            try
+            {
+                File.Replace(iTemporaryFileName, iFileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(iFileName, backupFileName, true);
+                File.Delete(iFileName);
+                File.Move(iTemporaryFileName, iFileName);
+            }
+        }
+
+        private static void DeleteIfExists(string iFileName)
+        {
+            if (File.Exists(iFileName))
+            {
+                File.Delete(iFileName);
+            }
+        }
+
         protected abstract HostElementLookup.I vGetHostElementLookup();
 
         protected abstract void vDisposeInternalState();
